The dimming backdrop never really goes away. When a full-screen box is shown, the sprite fades to transparent but stays active, so an invisible quad keeps being drawn over the UI. There is also no way to clear the backdrop without naming a box type. The very first dimming fade can also jump: Init hides the sprite but leaves its authored colour alone. The backdrop should fade out and then switch itself off, have a direct way to be hidden, report whether it is currently dimming, and always fade in from fully transparent.

Today the backdrop has one code path. Show resolves a layer, sorting order and target colour from the box type. It then activates the sprite unconditionally, sets the renderer's sorting order, kills any running tween with the id "BlackSpriteTween", starts a DOTween fade toward the chosen colour and assigns the layer. The existing comment already admits the consequence: "after a hide it stays active but transparent". Every full-screen box, such as MainInterface, CharacterSelectBox or GamePlayerUI, therefore leaves a live tk2d sprite at alpha 0 on whatever layer an earlier call put it on. It draws every frame, and anything on the sprite that takes input keeps doing so while nobody can see it.

The second weakness is in Init. It deactivates the sprite and caches the MeshRenderer, but it never touches the sprite's colour. The first dimming Show tweens from whatever colour the sprite was authored with. For a tk2d sprite left at its default that is probably opaque white, so the first Show(SettingBox) fades alpha from 1.0 down to 0.8 instead of rising from 0 to 0.8. The backdrop pops in at full strength on the first dialog and only behaves on later ones.

Third, there is no way to say "no backdrop" except by passing some full-screen box type to Show. UIManager drives everything through Show(boxType) and Show(curBoxType). Picking a box type only to clear the dimming is awkward, and nothing can ask whether the backdrop is currently up.

I want three things. Fading to the hidden colour should end with the sprite deactivated. A public Hide should do that fade without touching layer or sorting order. A read-only IsShown should report whether the last request was a dimming one. Init should also reset the colour to hideColor so every fade-in starts at alpha 0.

One option is to keep the single tween line and hang a conditional OnComplete on it. That mixes two lifecycles in one expression, and it does not cover the case where the sprite is already inactive. Then there is nothing to fade, and activating it just to fade transparent to transparent is the exact waste I am removing. So I split the tail of Show into two private helpers, FadeIn and FadeOut, and Show picks one by the target alpha: color.a > 0 means dim, anything else means hide. Only hideColor and showColor are ever assigned to color, so the alpha test matches the case groups exactly. It also keeps the rule that an unmatched box type reuses the previous call's colour.

FadeIn sets isShown, kills the running tween and, if the sprite is inactive, sets its colour to hideColor before activating it. Normally that is redundant, because Init and every completed hide leave alpha at 0. Still, it guarantees the fade rises from transparent whatever deactivated the sprite. It then tweens toward color under the same id.

FadeOut clears isShown and kills the running tween. If the sprite is already inactive, it simply stores hideColor and returns. Otherwise it tweens to hideColor with an OnComplete that deactivates the sprite. DOTween.Kill by id does not complete the killed tween by default, so its OnComplete never runs. A Show that interrupts a half-finished hide therefore cannot have its sprite switched off behind its back. That property is what makes this safe, and a test should pin it down: hide, then dim before the hide finishes, and the sprite must still be active afterwards.

A zero or negative time gets explicit handling in both helpers: the colour is written directly, and in FadeOut the sprite is deactivated at once. A zero-duration DOTween tween probably only lands on the next update. With Hide(0) a caller expects the backdrop gone now, not one frame later with an OnComplete still pending. Show's default of 0.4 seconds is untouched, so UIManager's calls time exactly as before.

Take Show(SettingBox) right after Init. Today the sprite is activated at its authored colour, likely alpha 1.0, and tweened to alpha 0.8 over 0.4 seconds on layer 12 with order 20. Afterwards it starts at alpha 0 and rises to 0.8 over the same 0.4 seconds, with the same layer and order. Now follow it with Show(CharacterSelectBox). Today alpha goes from 0.8 to 0 over 0.4 seconds, the sprite stays active, and it keeps layer 12 with order 0. Afterwards the same fade runs with the same layer and order, IsShown turns false immediately, and when the fade ends the sprite's GameObject is inactive. A Show(MainInterface) straight after Init used to activate the sprite; now it stays inactive with its colour at hideColor.

That last point is the one change callers can notice. The backdrop's GameObject is no longer active after a hiding fade finishes, or after a hide request that found it already inactive. Code that reads blackSprite.color.a, like the menu demo, still reads 0, because the tween writes the final colour before OnComplete runs and a deactivated GameObject keeps its colour. Menu tests that show GiftBox or CharacterSelectBox and inspect the colour or the layer should see the same values as before. Any check on activeSelf after a hide still has to be reviewed, but that difference is exactly what is being asked for.

Hide itself also sets the color field to hideColor before fading. Without that, a later Show with a box type that no case matches would resurrect the dimming colour from before the Hide. The field comment says those values are "Last values chosen by Show", so I widen it to say Hide also sets the colour. Layer and sorting order stay as the last Show left them, and the Hide doc comment says so. SetLayer is untouched and still changes only the layer.

The tween id becomes a private constant with the same string, so nothing that might kill or look up the tween by id changes. The full-screen case comment in the switch now says the backdrop fades out and is deactivated, on top of the existing note that the layer stays put. The file header now mentions that Init clears the colour and that hiding deactivates the sprite. The comment about the sprite being activated even when fading to hidden goes away with the code it described.

Beyond the interrupted-hide case, tests should check that IsShown is true after Show(SettingBox) and false after Show(CharacterSelectBox) or Hide(). They should check that Hide(0) leaves the sprite inactive with alpha 0 immediately, and that the first dimming fade after Init starts from alpha 0. Layer, order and final alpha for each tier must match the old values: 12/20, 13/40, 14/60 and 15/80 with alpha 0.8, and order 0 with alpha 0 for full-screen boxes.

@@ -1,8 +1,10 @@
 /*
  * Controls one tk2d sprite used as a dimming backdrop behind UI boxes. Init must run first: it
- * registers the static Instance, hides the sprite and caches its MeshRenderer. Show picks a render
- * layer, sorting order and target colour from the box type. It then fades the sprite toward that
- * colour with a DOTween tween tagged by a fixed id, so a new call replaces any fade still running.
+ * registers the static Instance, hides the sprite, clears its colour and caches its MeshRenderer.
+ * Show picks a render layer, sorting order and target colour from the box type. It then fades the
+ * sprite toward that colour with a DOTween tween tagged by a fixed id, so a new call replaces any
+ * fade still running. Fading to the hidden colour, from Show or Hide, deactivates the sprite once
+ * the fade ends, so a hidden backdrop no longer draws.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,8 +19,9 @@
     private MeshRenderer blackMeshRenderer;
 
     /// <summary>
-    /// Last values chosen by Show. They persist between calls, so a box type matched by no case
-    /// keeps the previous call's layer, order and colour.
+    /// Last values chosen by Show; Hide also sets the colour to the hidden one. They persist
+    /// between calls, so a box type matched by no case keeps the previous call's layer, order and
+    /// colour.
     /// </summary>
     private int layer;
     private int sortingOrder;
@@ -30,6 +33,21 @@
     private Color hideColor = new Color(1, 1, 1, 0);
     private Color showColor = new Color(1, 1, 1, 0.8f);
 
+    /// <summary>
+    /// Id shared by every backdrop fade, so starting one fade stops the one before it.
+    /// </summary>
+    private const string tweenId = "BlackSpriteTween";
+
+    /// <summary>
+    /// True from the moment a dimming fade starts until a hiding fade starts.
+    /// </summary>
+    private bool isShown;
+
+    public bool IsShown
+    {
+        get { return isShown; }
+    }
+
     public void Init()
     {
         Instance = this;
@@ -38,6 +56,10 @@
 
         blackSprite.gameObject.SetActive(false);
         blackMeshRenderer = blackSprite.transform.GetComponent<MeshRenderer>();
+        // Start fully transparent so the first dimming fade rises from alpha 0 instead of jumping
+        // from whatever colour the sprite was authored with.
+        blackSprite.color = hideColor;
+        isShown = false;
         // The sprite sits on layer 5 until Show or SetLayer moves it.
         layer = 5;
         blackSprite.gameObject.layer = layer;
@@ -55,8 +77,9 @@
             case UIBoxType.CharacterDetailBox:
             case UIBoxType.GamePlayerUI:
             case UIBoxType.GameResumeBox:
-                // Full-screen boxes get an invisible backdrop. This group leaves layer unchanged,
-                // so the sprite stays on whatever layer an earlier call set.
+                // Full-screen boxes get no backdrop: the sprite fades out and is then deactivated.
+                // This group leaves layer unchanged, so the sprite stays on whatever layer an
+                // earlier call set.
                 sortingOrder = 0;
                 color = hideColor;
                 break;
@@ -131,24 +154,75 @@
                 break;
         }
 
-        // The sprite is activated even when fading to the hidden colour, so after a hide it stays
-        // active but transparent.
-        blackSprite.gameObject.SetActive(true);
         blackMeshRenderer.sortingOrder = sortingOrder;
+        blackSprite.gameObject.layer = layer;
+
+        if (color.a > 0)
+        {
+            FadeIn(showTime);
+        }
+        else
+        {
+            FadeOut(showTime);
+        }
+    }
+
+    /// <summary>
+    /// Fades the backdrop out and deactivates it when the fade ends. Layer and sorting order
+    /// stay as the last Show left them.
+    /// </summary>
+    public void Hide(float hideTime = 0.4f)
+    {
+        color = hideColor;
+        FadeOut(hideTime);
+    }
+
+    /// <summary>
+    /// Changes only the layer; sorting order and colour stay as Show left them.
+    /// </summary>
+    public void SetLayer(int layer)
+    {
+        blackSprite.gameObject.layer = layer;
+    }
+
+    private void FadeIn(float fadeTime)
+    {
+        isShown = true;
         // Killing by id stops an earlier fade, which would otherwise keep writing its own target
-        // colour over this one.
-        DOTween.Kill("BlackSpriteTween");
-        DOTween.To(() => blackSprite.color, x => blackSprite.color = x, color, showTime).SetId("BlackSpriteTween");
-
-        blackSprite.gameObject.layer = layer;
-    }
-
-    /// <summary>
-    /// Changes only the layer; sorting order and colour stay as Show left them.
-    /// </summary>
-    public void SetLayer(int layer)
-    {
-        blackSprite.gameObject.layer = layer;
+        // colour over this one. A killed hide does not complete, so it cannot deactivate the
+        // sprite afterwards.
+        DOTween.Kill(tweenId);
+
+        if (!blackSprite.gameObject.activeSelf)
+        {
+            // An inactive sprite is hidden, so the fade always starts from transparent.
+            blackSprite.color = hideColor;
+            blackSprite.gameObject.SetActive(true);
+        }
+
+        if (fadeTime <= 0)
+        {
+            blackSprite.color = color;
+            return;
+        }
+        DOTween.To(() => blackSprite.color, x => blackSprite.color = x, color, fadeTime).SetId(tweenId);
+    }
+
+    private void FadeOut(float fadeTime)
+    {
+        isShown = false;
+        DOTween.Kill(tweenId);
+
+        if (!blackSprite.gameObject.activeSelf || fadeTime <= 0)
+        {
+            // Nothing is on screen to fade, or no time was given: hide at once.
+            blackSprite.color = hideColor;
+            blackSprite.gameObject.SetActive(false);
+            return;
+        }
+        DOTween.To(() => blackSprite.color, x => blackSprite.color = x, hideColor, fadeTime)
+            .SetId(tweenId)
+            .OnComplete(() => blackSprite.gameObject.SetActive(false));
     }
 
 }
